The input mode sink only says whether composition mode is on, and that is true for native input and for full-width input alike. Code holding the sink therefore cannot tell full-width alphanumeric typing from real native input, though the two call for different handling. Let internal callers ask about native input and about full-width characters separately, while the existing composition answer stays as it is.

IsCompositionMode folds two independent bits of conversionMode into one boolean. It tests NATIVE, then FULLSHAPE, and returns true if either is set. Its own comment names the awkward case: full-width alphanumeric input with NATIVE off still counts as composition mode. That is a sensible answer to "does the IME shape this text", but it throws away which bit was responsible, so nobody reading the property can recover it.

Two inputs show the loss. With only FULLSHAPE set in conversionMode, IsCompositionMode is true; with only NATIVE set, it is true as well. A caller sees the same value for wide Latin letters and for native text at half width. With two further properties, the first case gives IsNativeMode false and IsFullShape true, and the second gives the reverse. IsCompositionMode remains true in both. When neither bit is set, all three are false, and when both are set, all three are true.

I considered narrowing IsCompositionMode to NATIVE alone, but the comment shows that the full-width case is included deliberately, and a caller relying on it would silently get a different answer. Exposing conversionMode itself would also work, yet it would push the bit masking and the comparison with TF_CONVERSIONMODE.OFF onto every reader. Two named booleans fit better beside the property that already exists, and they keep the flag handling inside the sink.

Once each bit has its own property, IsCompositionMode should be built from them, so that the meaning of each flag is written down only once. I keep the same form of test, a mask compared as greater than OFF, and the same order with a short-circuiting or, so the combined result cannot shift. The comment above the condition still describes it correctly and needs no rewording. The new properties are internal, like IsCompositionMode, because the sink class is an implementation detail of this assembly. I place them right after the constructor, next to the property that uses them. The input manager keeps this sink in an internal property and subscribes to InputModeChanged, so it can read the finer answers from the object it already has, without any new wiring.

A test should pin down the four combinations of the two bits and check all three properties for each. The most valuable row is FULLSHAPE without NATIVE, since that is where the composition answer and the native answer part ways. It is also worth including some other conversion flag on its own, which should leave all three false, to show that the masks ignore unrelated bits. The mode probably has to be fed in through a fake compartment manager, as the constructor takes only an id. No new notification is needed for this: the properties read the stored mode on each call and hold no state of their own, so they can never disagree with IsCompositionMode.

@@ -120,6 +120,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether native input is on, whatever the character width.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if native input is on; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsNativeMode
+        {
+            get
+            {
+                return (this.conversionMode & TF_CONVERSIONMODE.NATIVE) > TF_CONVERSIONMODE.OFF;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether full-width characters are on, for native input or not.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if full-width characters are on; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsFullShape
+        {
+            get
+            {
+                return (this.conversionMode & TF_CONVERSIONMODE.FULLSHAPE) > TF_CONVERSIONMODE.OFF;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [is composition mode].
         /// </summary>
         /// <value>
@@ -131,8 +159,7 @@
             {
                 // This is true when either NATIVE or FULLSHAPE is set, for example full-width
                 // alphanumeric input with NATIVE off.
-                if ((this.conversionMode & TF_CONVERSIONMODE.NATIVE) > TF_CONVERSIONMODE.OFF  ||
-                    (this.conversionMode & TF_CONVERSIONMODE.FULLSHAPE) > TF_CONVERSIONMODE.OFF)
+                if (this.IsNativeMode || this.IsFullShape)
                 {
                     return true;
                 }
